The inspector offers a "reset lives on level" switch, but turning it on does nothing: the player keeps whatever lives are left when a new level starts. Designers want that switch to actually refill the player's lives to the configured count at each new level.

GameManager declares `ResetLivesOnLevel` as a public inspector field, which suggests it is a supported option, but nothing reads it. Lives are set in one place only: the screen handler sets `Player.Lives = LivesCount` when GamePlay is entered from anywhere other than Pause or Feedback, which means a fresh game. Once play is under way, a level change goes through `GameManager_LevelUpdateEvent`, which builds the next quiz and adjusts `ScrollSpeed` but leaves lives alone. So the checkbox is a dead setting.

The level handler is the natural place to honour it. The `CurrentLevel` setter raises `LevelUpdateEvent` only when the value really changes, so the handler runs once per new level and never on a redundant assignment. Restoring lives there ties the refill to the same moment the quiz and speed change. I could hook it into `DisplayLevelUp` instead, but that method is about the blinking text and may not run on every level transition. The event is the single point every level change passes through. I leave the default at false so the current behaviour stays the same unless someone turns the option on. I also document the field so its meaning is clear in the inspector.

One edge case is level 0 at the start of a game. Whoever sets it, the new-game path has probably already set `Player.Lives = LivesCount`, so assigning the same value again is harmless and needs no special guard. Levels above 2 load a quiz but keep their speed, and that stays as it is; the lives refill applies to every level. `ResetHealthOnLevel` is a separate switch and is not part of this task. A test should check that with the option off, lives carry over unchanged across a level change, and with it on they equal `LivesCount`.

For example, with `LivesCount` at 3 the player loses two lives on level 0 and reaches level 1. Today `Player.Lives` stays at 1 whatever the switch says. With `ResetLivesOnLevel` true it becomes 3 when the level event fires. With the switch false it still stays at 1.

@@ -60,6 +60,9 @@
 	
 	public GameObject PauseCollection;
 	public GameObject GameCollection;
+	/// <summary>
+	/// When true, the player's lives are restored to LivesCount every time a new level begins.
+	/// </summary>
 	public bool ResetLivesOnLevel = false;
 	public bool ResetHealthOnLevel = false;
 	public int LevelCount = 3;
@@ -201,11 +204,17 @@
 	}
 	
 	/// <summary>
-	/// Updates the background scroll speed and the questions that are loaded into the game
+	/// Updates the background scroll speed and the questions that are loaded into the game,
+	/// and restores the player's lives when ResetLivesOnLevel is set
 	/// </summary>
 	void GameManager_LevelUpdateEvent(int level)
 	{
 		print("GameManager_LevelUpdateEvent: " + level);
+		// Only runs on a real level change, so lives are refilled once per new level.
+		if(ResetLivesOnLevel)
+		{
+			Player.Lives = LivesCount;
+		}
 		// The quiz is built before the speed changes; levels above 2 load a quiz but keep the
 		// current scroll speed.
 		QuestionManager.Instance.BuildNewQuiz(level);
